The tower settings hold two per-level lists: a price and the power each level adds. Nothing answers the questions the game keeps asking of them: how many levels can be built, whether another level is left, and how much power a tower has in total once some levels are built. Callers index the lists by hand and can run past the end. These answers should come from the settings asset.

The settings asset has two lists that describe the tower. TowerLevelPrices is documented as the stars to build each level, and TowerLevelPowers as the power each level adds. Both are exposed as raw lists and nothing else. Elsewhere the program reads a price with TowerLevelPrices[level], so any caller holding a level number has to know on its own where the lists end. There is also no total of the per-level powers. Every place that shows or uses a tower's strength would have to write the same loop. The asset already describes what a level costs and gives, so the derived facts belong here as well.

I want three things: the number of buildable levels, whether one more level can be built after a given number of built levels, and the summed power of the first N levels. The two lists are edited by hand in the inspector and can end up with different lengths. A level only makes sense if it has both a price and a power, so the usable maximum is the length of the shorter list. I use Mathf.Min because UnityEngine is already imported, and no new using is needed. I leave the existing list properties as they are. TowerData reads TowerLevelPrices directly, and they must keep returning the same lists.

One could instead add an indexer-style price getter that clamps the level. That would hide a wrong level behind a real price and could let a player buy past the end at the last level's cost. A yes/no check for whether another level exists is more honest, and callers can keep indexing TowerLevelPrices after asking it. For the power sum I clamp the built-level count to between zero and the maximum. A negative count then gives zero, a count beyond the end counts every level, and the loop can never index out of range. CanBuildTowerLevel is false for negative counts and for counts at or above the maximum.

An example: prices are 10, 20, 40 and powers are 1, 2, 3, 5. Today nothing reports a limit. Asking for TowerLevelPrices[3] throws, even though TowerLevelPowers has an entry at 3. With the new members, MaxTowerLevel is 3. CanBuildTowerLevel(2) is true and CanBuildTowerLevel(3) is false. GetTowerPower(2) is 1 + 2 = 3. GetTowerPower(10) is capped at three levels and gives 6, not 11. GetTowerPower(-1) gives 0.

A test should pin down exactly these values with lists of unequal length, plus the zero case: with empty lists, MaxTowerLevel is 0, GetTowerPower returns 0 and CanBuildTowerLevel(0) is false. Unity normally serializes these lists as empty rather than null, so I don't treat null specially. Callers in TowerData could later switch to the new check, but that is outside this asset. Today's callers keep compiling and behave the same, because nothing existing is renamed or changed.

@@ -44,6 +44,11 @@
         public List<int> TowerLevelPrices => _towerLevelPrices;
         /// <summary>Power each tower level adds, by level.</summary>
         public List<int> TowerLevelPowers => _towerLevelPowers;
+        /// <summary>
+        /// The number of tower levels that can be built: the length of the shorter of
+        /// <see cref="TowerLevelPrices"/> and <see cref="TowerLevelPowers"/>.
+        /// </summary>
+        public int MaxTowerLevel => Mathf.Min(_towerLevelPrices.Count, _towerLevelPowers.Count);
         public bool IsLocalSocialAutoAuthenticationRequired => _isLocalSocialAutoAuthenticationRequired;
         public string AndroidAppLink => _androidAppLink;
         public int InterstitialsTimeInterval => _interstitialsTimeInterval;
@@ -53,5 +58,28 @@
         public int GoldAdsPeriod => _goldAdsPeriod;
         public int FollowersTestDriveTimeOffset => _followersTestDriveTimeOffset;
         public int FollowersTestDriveCount => _followersTestDriveCount;
+
+        /// <summary>
+        /// The total power a tower gives once its first <paramref name="builtLevels"/> levels are built.
+        /// Values below zero give zero, values above <see cref="MaxTowerLevel"/> count every level.
+        /// </summary>
+        public int GetTowerPower(int builtLevels)
+        {
+            var levels = Mathf.Clamp(builtLevels, 0, MaxTowerLevel);
+            var power = 0;
+            for (var i = 0; i < levels; i++)
+            {
+                power += _towerLevelPowers[i];
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Whether a tower with <paramref name="builtLevels"/> levels built has another level left to build.
+        /// </summary>
+        public bool CanBuildTowerLevel(int builtLevels)
+        {
+            return builtLevels >= 0 && builtLevels < MaxTowerLevel;
+        }
     }
 }
